Every subscriber to the wrapper's chat requests gets the requests of all sessions. Code that looks after one conversation must compare the session id in every handler and remember to unsubscribe when its session ends; if it forgets, it acts on someone else's message or stays referenced. We want to be able to listen to a single chat session: its messages, composing state, participant changes and end request, and nothing from other sessions. Those subscriptions should go away after the end request, on demand, or when the wrapper is disposed. Existing subscribers must keep receiving exactly what they get today.

Five of the chat requests carry a uint as their first argument: end, send message, set composing, add participant and remove participant. Each raise_ method does one thing with it today, which is to hand it on to whoever is attached to the single wrapper-wide event. The uint identifies the chat session, going by the method names, but the wrapper itself never uses it to decide who should hear about the request.

That leaves the selection to the subscriber. With two conversations open, say sessions 7 and 9, and one handler attached to SendMessageRequested for each, a call of raise_SendMessageRequested(7, "x", "y") invokes both handlers. The handler that belongs to session 9 has to look at value0, see 7 and return. The same comparison is needed in the composing, participant and end handlers, so one conversation needs five filters, and one that is forgotten makes it act on another session's request.

The second half of the problem is lifetime. A wrapper-wide event holds its handlers until they are removed, and raise_EndChatSessionRequested only fires the event. A conversation object that does not detach all five handlers stays referenced by the wrapper after its session is over, and it keeps being invoked for every later session.

I want the wrapper to do the routing, because it already has the id in hand at the one point where all these requests pass. OpenChatSessionRequests takes an id and returns a ChatSessionRequests object with five events of its own. They have the same names and the same kudu delegate types as the wrapper's events, so an existing handler can be moved over without changing its signature. Opening the same id twice returns the same object, so two parts of the program can listen to one session together.

One alternative is to let callers pass a filter or a callback per request kind. That means five registration methods, or one with five optional arguments, and a separate way to undo each of them. Events are how this class already speaks to its consumers, and an object per session gives the subscriptions one common thing to hang on, which can then be dropped in one step.

StartChatSessionRequested stays out of this. Its first argument is a long, not the uint the other five share, and it comes with a list of strings, so it probably asks for a session that does not have its id yet. There is nothing to route by, and the wrapper-wide event remains the right place for it. A consumer opens the per-session object once it knows the uint.

Existing subscribers must not notice anything. In each of the five methods the wrapper-wide event is still fired first, with the same arguments and the same null check, and only then do I look up the session. Following the example through, raise_SendMessageRequested(7, "x", "y") still reaches every wrapper-wide handler, then the handlers on the object opened for 7, and the object opened for 9 is not touched. If nothing is open for 7, the lookup gives null and the method ends as it does now.

Looking up after the wrapper-wide event is deliberate. A general handler may see the first message for session 7 and open the session in response; with the late lookup, handlers it attaches there receive that same message instead of missing it. Conversely, if a general handler releases the session, no request is delivered to it afterwards. An exception from a wrapper-wide handler still propagates and skips what comes after, which now includes the session's own handlers. That matches the rule the comment on the first raise_ method already states, and I extend the comment to say so.

The end request needs one more step. Once it has been delivered, the entry for that id should be gone, so that old handlers do not hear about a later session should the number be used again. I take the entry out of the table before invoking the session's handlers, so a handler that throws cannot leave it behind, and a handler that opens the same id gets a fresh object. If a wrapper-wide handler throws first, the entry is still in the table, so a repeated end request or an explicit release can deal with it.

Not every session has to finish through an end request, since a conversation can probably be closed from the managed side too. ReleaseChatSessionRequests covers that: it drops the entry and reports whether there was one. Because the object is shared between everyone who opened the id, a release ends delivery for all of them, and the comment has to say this plainly. Without such a method, sessions closed any other way would pile up in the table until the wrapper goes away.

Disposal is the third exit. ReleaseManaged at present only calls ReleaseUnmanaged, which is empty, so I clear the table there before that call. Clearing twice is harmless if dispose is called again. The finalizer path does not go through ReleaseManaged, and it should not touch a managed dictionary anyway. The comment on ReleaseUnmanaged says the disposing path frees only mNativePtr, and the one on mNativePtr calls it the one resource released there, so both need a small correction.

Threads matter here more than they did for plain events. Requests probably arrive on whatever thread the native side uses, while user code opens and releases sessions from its own, and a Dictionary does not tolerate that. Every access therefore takes a lock on the table, and no handler is ever invoked while the lock is held, so a handler may open or release sessions freely without risking a deadlock. Inside ChatSessionRequests I copy each event to a local before testing it, because handlers on a single session come and go while requests are flowing, and an unsubscribe between the test and the call would otherwise end in a null reference. I leave the wrapper-wide methods' own check alone, as it is not part of this need.

For the rest of the program the surface only grows. The raise_ methods keep their names, parameters and protected access, so derived classes call them as before. Other code casts its stored handlers to nested types such as SFBProviderWrapper.SendMessageDelegate and SFBProviderWrapper.EndChatSessionDelegate, and I leave all of those as they are. Inside the new nested class the kudu. prefix is still required, since the bare names would pick up the native-signature types.

A test can use a small derived class that exposes the raise_ methods. It should open 7 and 9, raise each of the five requests for 7, and check that only the object for 7 hears them while a wrapper-wide subscriber hears everything, and hears it first. It should then raise the end for 7 followed by another message for 7 and find the old handlers silent, and check that opening 7 again yields a different object. Release should return true and then false for an open id, and a handler that throws on the end request should still leave the id closed.

@@ -6,6 +6,8 @@
  * List<string> and PresenceInfo.StatusEnum. A protected raise_ method fires each event, and three
  * private on methods forward straight to their raise_ counterpart. The wrapper owns a
  * NativeHandle, which the dispose pattern releases.
+ * The five chat requests that carry a session id are, after the wrapper-wide event, also delivered
+ * to the ChatSessionRequests object opened for that id, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,21 @@
 namespace kudu {
 /// <summary>
 /// Outside code can only subscribe to the events; they can be fired only from inside this class or,
-/// through the protected raise_ methods, from a derived class.
+/// through the protected raise_ methods, from a derived class. To follow a single chat session,
+/// outside code calls OpenChatSessionRequests and subscribes on the object it returns.
 /// </summary>
 public class SFBProviderWrapper : IDisposable {
 /// <summary>
-/// Readonly, so it is assigned only during construction. It is the one resource the disposing path
-/// releases.
+/// Readonly, so it is assigned only during construction. It is the one native resource the
+/// disposing path releases.
 /// </summary>
 private readonly NativeHandle mNativePtr;
+/// <summary>
+/// The open per-session objects by session id. It is also the lock for every access to itself,
+/// because sessions can be opened and released on one thread while requests arrive on another. No
+/// handler is invoked while the lock is held.
+/// </summary>
+private readonly Dictionary<uint, ChatSessionRequests> mChatSessionRequests = new Dictionary<uint, ChatSessionRequests>();
 /// <summary>
 /// Each delegate field has the nested native-signature type, not the event's managed type. While it
 /// is stored here, the instance stays reachable by the garbage collector for as long as this
@@ -81,17 +90,21 @@
 /// The managed release step chains into the unmanaged one, so the disposing path runs both, while
 /// the finalizer path, Dispose(false), runs only ReleaseUnmanaged.
 /// </summary>
-private void ReleaseManaged () { ReleaseUnmanaged(); }
-/// <summary>
-/// Empty, so at present the disposing path frees only mNativePtr, and the delegate fields and
-/// connection pointers are left as they are.
+private void ReleaseManaged () {
+lock (mChatSessionRequests) { mChatSessionRequests.Clear(); }
+ReleaseUnmanaged();
+}
+/// <summary>
+/// Empty, so at present the disposing path clears the open chat sessions and frees mNativePtr, and
+/// the delegate fields and connection pointers are left as they are.
 /// </summary>
 private void ReleaseUnmanaged () { }
 /// <summary>
 /// Invokes the event only when a handler is attached, so firing with no subscribers does nothing.
 /// Handlers run synchronously on the caller's thread in subscription order. An exception from one
 /// handler propagates to the caller and skips the handlers after it. Every raise_ method below
-/// follows this pattern.
+/// follows this pattern. Those that carry a chat session id then go on to the handlers of that one
+/// session, which an exception from a wrapper-wide handler skips as well.
 /// </summary>
 protected void raise_StartProviderRequested (string value0, string value1, string value2) { if (StartProviderRequested != null) StartProviderRequested(value0, value1, value2); }
 /// <summary>
@@ -150,15 +163,44 @@
 /// </summary>
 protected void raise_StartChatSessionRequested (long value0, List<string> value1) { if (StartChatSessionRequested != null) StartChatSessionRequested(value0, value1); }
 public event kudu.StartChatSessionDelegate StartChatSessionRequested;
-protected void raise_EndChatSessionRequested (uint value0) { if (EndChatSessionRequested != null) EndChatSessionRequested(value0); }
+/// <summary>
+/// The last request a per-session object receives. Its entry is taken out of the table before its
+/// handlers run, so a handler that throws cannot leave it behind, and a handler that opens the same
+/// id again gets a new object.
+/// </summary>
+protected void raise_EndChatSessionRequested (uint value0) {
+if (EndChatSessionRequested != null) EndChatSessionRequested(value0);
+ChatSessionRequests session = TakeChatSessionRequests(value0);
+if (session != null) session.RaiseEndChatSessionRequested(value0);
+}
 public event kudu.EndChatSessionDelegate EndChatSessionRequested;
-protected void raise_SendMessageRequested (uint value0, string value1, string value2) { if (SendMessageRequested != null) SendMessageRequested(value0, value1, value2); }
+/// <summary>
+/// The session is looked up only after the wrapper-wide event, so a handler of that event can open
+/// the session and have this same request delivered there too. The three methods below do likewise.
+/// </summary>
+protected void raise_SendMessageRequested (uint value0, string value1, string value2) {
+if (SendMessageRequested != null) SendMessageRequested(value0, value1, value2);
+ChatSessionRequests session = FindChatSessionRequests(value0);
+if (session != null) session.RaiseSendMessageRequested(value0, value1, value2);
+}
 public event kudu.SendMessageDelegate SendMessageRequested;
-protected void raise_SetIsComposingRequested (uint value0, [MarshalAs(UnmanagedType.U1)] bool value1) { if (SetIsComposingRequested != null) SetIsComposingRequested(value0, value1); }
+protected void raise_SetIsComposingRequested (uint value0, [MarshalAs(UnmanagedType.U1)] bool value1) {
+if (SetIsComposingRequested != null) SetIsComposingRequested(value0, value1);
+ChatSessionRequests session = FindChatSessionRequests(value0);
+if (session != null) session.RaiseSetIsComposingRequested(value0, value1);
+}
 public event kudu.SetIsComposingDelegate SetIsComposingRequested;
-protected void raise_AddParticipantToChatSessionRequested (uint value0, string value1) { if (AddParticipantToChatSessionRequested != null) AddParticipantToChatSessionRequested(value0, value1); }
+protected void raise_AddParticipantToChatSessionRequested (uint value0, string value1) {
+if (AddParticipantToChatSessionRequested != null) AddParticipantToChatSessionRequested(value0, value1);
+ChatSessionRequests session = FindChatSessionRequests(value0);
+if (session != null) session.RaiseAddParticipantToChatSessionRequested(value0, value1);
+}
 public event kudu.AddParticipantToChatSessionRequestedDelegate AddParticipantToChatSessionRequested;
-protected void raise_RemoveParticipantFromChatSessionRequested (uint value0, string value1) { if (RemoveParticipantFromChatSessionRequested != null) RemoveParticipantFromChatSessionRequested(value0, value1); }
+protected void raise_RemoveParticipantFromChatSessionRequested (uint value0, string value1) {
+if (RemoveParticipantFromChatSessionRequested != null) RemoveParticipantFromChatSessionRequested(value0, value1);
+ChatSessionRequests session = FindChatSessionRequests(value0);
+if (session != null) session.RaiseRemoveParticipantFromChatSessionRequested(value0, value1);
+}
 public event kudu.RemoveParticipantFromChatSessionRequestedDelegate RemoveParticipantFromChatSessionRequested;
 protected void raise_SetContactAlertEnabledRequested (string value0, [MarshalAs(UnmanagedType.U1)] bool value1) { if (SetContactAlertEnabledRequested != null) SetContactAlertEnabledRequested(value0, value1); }
 public event SetContactAlertEnabledDelegate SetContactAlertEnabledRequested;
@@ -167,6 +209,48 @@
 protected void raise_SetContactIsFavoriteRequested (string value0, [MarshalAs(UnmanagedType.U1)] bool value1) { if (SetContactIsFavoriteRequested != null) SetContactIsFavoriteRequested(value0, value1); }
 public event SetContactIsFavoriteDelegate SetContactIsFavoriteRequested;
 /// <summary>
+/// Returns the object whose events fire only for the given chat session. Opening an id that is
+/// already open returns the same object, so several parts of a program can share it. It stays open
+/// until the end request for the session has been raised, ReleaseChatSessionRequests is called or
+/// the wrapper is disposed.
+/// </summary>
+public ChatSessionRequests OpenChatSessionRequests (uint sessionId) {
+lock (mChatSessionRequests) {
+ChatSessionRequests session;
+if (!mChatSessionRequests.TryGetValue(sessionId, out session)) {
+session = new ChatSessionRequests(sessionId);
+mChatSessionRequests.Add(sessionId, session);
+}
+return session;
+}
+}
+/// <summary>
+/// For sessions that finish without an end request. Delivery stops for everyone who opened the id,
+/// apart from a request that is already being delivered. Returns false if the id was not open.
+/// </summary>
+public bool ReleaseChatSessionRequests (uint sessionId) { return TakeChatSessionRequests(sessionId) != null; }
+/// <summary>
+/// Returns null when the session is not open.
+/// </summary>
+private ChatSessionRequests FindChatSessionRequests (uint sessionId) {
+lock (mChatSessionRequests) {
+ChatSessionRequests session;
+mChatSessionRequests.TryGetValue(sessionId, out session);
+return session;
+}
+}
+/// <summary>
+/// Like FindChatSessionRequests, but also removes the entry. Both happen under one lock, so only
+/// one caller can take a given object.
+/// </summary>
+private ChatSessionRequests TakeChatSessionRequests (uint sessionId) {
+lock (mChatSessionRequests) {
+ChatSessionRequests session;
+if (mChatSessionRequests.TryGetValue(sessionId, out session)) mChatSessionRequests.Remove(sessionId);
+return session;
+}
+}
+/// <summary>
 /// Only these three request kinds have an on forwarder. Their parameters are plain bool and uint
 /// values that the raise_ methods accept as they are, with no NativeString or NativeBuffer to
 /// convert.
@@ -195,6 +279,45 @@
 internal unsafe delegate void AddGroupRequestedDelegate (int value0, std.NativeString* value1);
 internal unsafe delegate void AddParticipantToChatSessionRequestedDelegate (uint value0, std.NativeString* value1);
 internal unsafe delegate void AddSelectedContactToGroupRequestedDelegate (std.NativeString* value0, std.NativeString* value1);
+/// <summary>
+/// The requests of one chat session. The events have the names and the managed delegate types of
+/// the wrapper-wide ones, so the same handlers fit both. StartChatSessionRequested has no
+/// counterpart here, because it carries a long and not the uint session id.
+/// </summary>
+public sealed class ChatSessionRequests {
+private readonly uint mSessionId;
+internal ChatSessionRequests (uint sessionId) { mSessionId = sessionId; }
+public uint SessionId { get { return mSessionId; } }
+public event kudu.EndChatSessionDelegate EndChatSessionRequested;
+public event kudu.SendMessageDelegate SendMessageRequested;
+public event kudu.SetIsComposingDelegate SetIsComposingRequested;
+public event kudu.AddParticipantToChatSessionRequestedDelegate AddParticipantToChatSessionRequested;
+public event kudu.RemoveParticipantFromChatSessionRequestedDelegate RemoveParticipantFromChatSessionRequested;
+/// <summary>
+/// Each Raise method copies its event first, since handlers of a single session come and go while
+/// requests arrive, and the last one may be removed between the test and the call.
+/// </summary>
+internal void RaiseEndChatSessionRequested (uint value0) {
+kudu.EndChatSessionDelegate handler = EndChatSessionRequested;
+if (handler != null) handler(value0);
+}
+internal void RaiseSendMessageRequested (uint value0, string value1, string value2) {
+kudu.SendMessageDelegate handler = SendMessageRequested;
+if (handler != null) handler(value0, value1, value2);
+}
+internal void RaiseSetIsComposingRequested (uint value0, bool value1) {
+kudu.SetIsComposingDelegate handler = SetIsComposingRequested;
+if (handler != null) handler(value0, value1);
+}
+internal void RaiseAddParticipantToChatSessionRequested (uint value0, string value1) {
+kudu.AddParticipantToChatSessionRequestedDelegate handler = AddParticipantToChatSessionRequested;
+if (handler != null) handler(value0, value1);
+}
+internal void RaiseRemoveParticipantFromChatSessionRequested (uint value0, string value1) {
+kudu.RemoveParticipantFromChatSessionRequestedDelegate handler = RemoveParticipantFromChatSessionRequested;
+if (handler != null) handler(value0, value1);
+}
+}
 /// <summary>
 /// Explicit values fix each member's integer, so reordering members does not change what a given
 /// int means; 0 and 1 are the only defined values.
